Water platforms and their spawner give no feedback at all, so a misconfigured lane is very hard to track down. When a spawn point's mesh name matches no scenery mesh, or matches several, the group still builds its lists, but it then shakes the wrong mesh or fails on an index later, with nothing saying why. A platform with a zero or negative lifetime disappears at once without a word, and spawns and expiries leave no trace. Developers need debug-output messages that say which spawn point or platform is involved and with what values.

The group's Init walks every spawn position and, for each one, appends every MeshObject among the game components whose mesh name equals Parameters.MeshNames[i]. Shake and StopShake then index meshes[i] and meshesOriginalPosition[i] by position. That only works when each name matches exactly one mesh. If a name matches nothing, every later position shifts down by one and shakes its neighbour's mesh. The last position then indexes past the end of the list, which throws as soon as its shake window opens. If a name matches two meshes, the lists grow by one extra and again every later position is off by one. Init accepts all of this silently. Right now the only clue is a visual one, or an exception that surfaces far from its cause.

I want Init to count the matches for each position and write a warning when that count is not exactly one. The warning should name the group through UniqueName, the position index, the count and the mesh name. After the loop, a second warning compares meshes.Count with Parameters.Positions.Count, so a misalignment is stated plainly even when the per-position messages scroll past. Take an example where position 0 names a mesh that exists twice. Today meshes holds two entries for position 0, and position 1 shakes the second copy. With the change, Init reports that position 0 matched 2 meshes and that there are three meshes for two positions, assuming position 1 matches once.

I considered making Init throw, or skipping the shake when the index is out of range. Both change behaviour that stage loading may depend on. The group is removed, given new Parameters and re-initialised in place, and a throw there would stop the stage from loading. The request is for diagnostics, so I leave every current result as it is and only report.

For logging I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logging facility of its own, Debug is in the standard library, and writing the full name avoids a new using. That matters because the file already pulls several namespaces into scope and Box, Orientation and Random need to stay unambiguous. Debug output is compiled out of release builds, so neither the per-frame Update paths nor shipping builds pay anything.

The second gap is lifetime. WaterPlatform divides _elapsedTime by time to pick an animation frame, and it expires when _elapsedTime >= time. With a lifetime of 0, the first update adds a non-negative amount, so the check is already true. The platform explodes and is removed on its first frame, and the frame calculation divides by zero first. A negative lifetime behaves the same way. At the end of the constructor I warn when the lifetime is not positive. I also write one line for every creation, with position, direction, speed and lifetime, because those are the values that usually turn out wrong in stage data.

Expiry gets its own message inside the _elapsedTime >= time branch, just before the explosion. It shows the accumulated age, the lifetime and the body's position. The age is scaled by Globals.speedPlayer, and the message says so, so that nobody reads it as wall-clock time. With a 3000 ms lifetime the message shows an age of at least 3000. At speedPlayer 0.5 the real time that has passed is about twice that.

In the group's Update I add one line right after StopShake(i), at the point where a platform spawns. It shows the index, the point's clock, the TimeLine it wraps on and its PlatformAppear value. Combined with the creation line, this ties each platform to its spawn point. Because _created stops a second spawn until the clock wraps, the message appears at most once per cycle for each point and will not flood the output.

Nothing a caller sees changes. Init still fills the same lists in the same order, Shake and StopShake are untouched, and spawning and removal behave as before. A test should check that Init with a name matching zero or two meshes writes the warning and still produces the same lists as before. It should also check that a platform built with lifetime 0 logs the warning and is removed on its first update, exactly as it is today.

@@ -69,6 +69,9 @@
             MM25DGame.Instance.PhysicsSystem.Add(this._platform.Body);
             platform.Model.Root.Transform = cache;
             MM25DGame.Instance.Components.Add(this);
+            if (lifetime <= 0f)
+                System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatform: non-positive lifetime {0} ms at {1}; the platform is removed on its first update", lifetime, position));
+            System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatform: created at {0}, direction {1}, speed {2}, lifetime {3} ms", position, direction, speed, lifetime));
         }
 
         public override void Update(GameTime gameTime)
@@ -87,6 +90,7 @@
             _platform.Animations[0].CurrentFrame = (int)n;
             if (_elapsedTime >= time)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatform: expired after {0} of {1} ms (scaled by game speed) at {2}", _elapsedTime, time, _platform.Body.Position));
                 // The explosion is laid out horizontally when the platform moves along X and in
                 // depth otherwise.
                 new ExplosionEffect(_platform.Body.Position, ExplosionEffect.ExplosionType.ExplosionRobot, direction.X != 0 ? Orientation.HORIZONTAL : Orientation.DEPTH, 0f);
@@ -165,6 +169,7 @@
             {
                 _elapsedTime.Add(0.0f);
                 _created.Add(false);
+                int matches = 0;
                 foreach (IGameComponent item_ in MM25DGame.Instance.Components)
                 {
                     MeshObject item = item_ as MeshObject;
@@ -173,9 +178,14 @@
                         {
                             meshesOriginalPosition.Add(item.Body.Position);
                             meshes.Add(item);
+                            matches++;
                         }
                 }
-            }
+                if (matches != 1)
+                    System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatformGroup '{0}': position {1} matched {2} meshes named '{3}'; shaking no longer lines up with positions", UniqueName, i, matches, Parameters.MeshNames[i]));
+            }
+            if (meshes.Count != Parameters.Positions.Count)
+                System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatformGroup '{0}': {1} meshes found for {2} positions", UniqueName, meshes.Count, Parameters.Positions.Count));
         }
 
         //The WaterPlatformGroup will shake whenever it is time for a new platform to spawn. This function shake a retrieved platform
@@ -242,6 +252,7 @@
                     && !_created[i])
                 {
                     StopShake(i);
+                    System.Diagnostics.Debug.WriteLine(string.Format("WaterPlatformGroup '{0}': spawning platform {1} at {2} ms of {3} (appear {4} ms)", UniqueName, i, _elapsedTime[i], Parameters.TimeLine, Parameters.PlatformAppear[i]));
                     _created[i] = true; 
                     // The new platform adds itself to the game's components in its constructor, so
                     // nothing needs to keep this reference.
